The TMM_SERVER_URL override is fragile about what it is given. A stray space around the value, easy to leave behind when setting a variable in a shell, ends up inside every server address, and a value that is blank or only slashes still counts as an override and yields addresses with no host. A server URL without a path makes the lookup throw, and one whose query follows the host directly loses part of it. Surrounding whitespace should be ignored, an effectively empty value should count as unset, and whatever follows the host should survive.

ServerUrl does two jobs in one expression. It decides whether TMM_SERVER_URL is in force, and it splits the incoming URL so that everything after the host can be hung on the other base. Both halves hold only for tidy input. The decision is a plain string.IsNullOrEmpty on the raw variable, and the only clean-up is TrimEnd('/'). The split looks for the first slash after the double slash and hands that position straight to Substring.

The whitespace case is the one I expect people to meet. In a Windows command prompt, setting a variable and chaining the next command on the same line easily leaves a space at the end of the value. With "http://127.0.0.1:8085 " and a URL whose path is /token, the present code returns "http://127.0.0.1:8085 /token", with the space between port and path. LoginManager wraps such results in new Uri, which probably rejects that, and the failure says nothing about the variable. A space after a trailing slash is just as bad, because TrimEnd('/') stops at the space and the slash stays: "http://127.0.0.1:8085/ " gives "http://127.0.0.1:8085/ /token".

A value that carries nothing is the second gap. A single space is not empty, so the override counts as active and the same URL becomes " /token". A lone slash also passes the check, is then trimmed away, and leaves "/token" with no host at all. In both cases the person clearly has not named a server, so the tier's own URL is the sensible answer. The emptiness test therefore has to look at the cleaned value rather than the raw one. I trim whitespace first, then trailing slashes, and only then ask whether anything is left. With that order both values above return the URL untouched, and both spaced addresses become "http://127.0.0.1:8085/token".

The split has its own weak spot. If the URL ends right after the host, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, but only while the override is set, so the fault would hide in normal use. If a query follows the host directly, as in "?next=/a", the search finds the slash inside the query and keeps only "/a", dropping "?next=". Searching for the first of slash, question mark or hash ends the host where it really ends, and a miss simply means there is nothing to keep. ServerUrl takes any string, and DA2FirmwareHelper already passes it URLs it builds itself, so I would rather it did not rest on every caller supplying a path.

I considered parsing with System.Uri and reading PathAndQuery. That is tempting, but it normalises and escapes: the claim URL carries the literal {poolId} token, and PayAsYouGo replaces exactly that text after the getter returns. An escaped brace would make the Replace silently do nothing. Staying with plain string slicing keeps every character after the host as it was written, which is what that caller relies on.

I also considered accepting a value without a scheme and putting one in front. That means guessing between http and https for the user, and the existing comment already shows a full base as the expected form, so I leave such values as they are. Likewise the variable is still read on each call, so the comment about runtime changes stays true.

For well-formed input nothing moves. When a path is present its slash comes before any question mark or hash, so the new search stops at the same position as the old one, and "http://127.0.0.1:8085/" with /token gives "http://127.0.0.1:8085/token" both before and after. RedirectUrl does not go through ServerUrl, so it is unaffected. The comments on the override need to state the new rules, since anyone setting the variable will read those first.

Tests should pin the spaced value with and without a trailing slash, the blank and slash-only values returning the input unchanged, a URL with no path returning just the base, and a query directly after the host kept whole. One more should check that {poolId} comes through literally with the override set. Because the variable is process-wide, each test has to restore it afterwards, and it should probably not run in parallel with others that depend on it.

@@ -3,7 +3,9 @@
  * getters that hand each group of four to Account.SelectEndpoint, which returns one of them. Every
  * getter except RedirectUrl, ApiKey and ApiSecret then passes the chosen URL through ServerUrl, so
  * an environment variable can move all HTTP endpoints to another host without editing these
- * tables. The constants form parallel blocks with the same base name and a _DEV, _STG, _PRE or no
+ * tables. Whitespace around that variable's value is ignored, and a value that is blank or only
+ * slashes counts as unset.
+ * The constants form parallel blocks with the same base name and a _DEV, _STG, _PRE or no
  * suffix, and each getter passes them in that development, staging, pre-production, production
  * order.
  */
@@ -22,6 +24,13 @@
         internal const string EULA_URL = "https://geospatial.example/legal/catalyst-eula";
         internal const string THIRDPARTYTERMS_URL = "https://geospatial.example/legal/catalyst-third-party-terms";
         internal const string PRIVACY_POLICY_URL = "https://www.example/privacy";
+
+        /// <summary>
+        /// The environment variable that ServerUrl obeys, and the characters that can end the host
+        /// part of a URL.
+        /// </summary>
+        const string SERVER_URL_VARIABLE = "TMM_SERVER_URL";
+        static readonly char[] HOST_END = { '/', '?', '#' };
 
         /// <summary>
         /// Development tier: its identity URLs are the same as staging's, while its licensing and
@@ -89,13 +98,14 @@
         const string API_SECRET_PRE = "<production-api-secret>";
         const string REDIRECT_URI_PRE = "https://catalyst.example/loginsuccess.html";
 
-        // When TMM_SERVER_URL is set (e.g. http://127.0.0.1:8085), a server URL goes to that base instead, keeping its path.
+        // When TMM_SERVER_URL is set (e.g. http://127.0.0.1:8085), a server URL goes to that base instead, keeping
+        // everything after its host. A value that is blank or only slashes counts as unset.
         internal static string ServerUrl(string url)
         {
             // The variable is read on every call, so a change at runtime affects all later
             // lookups.
-            var server = Environment.GetEnvironmentVariable("TMM_SERVER_URL");
-            return string.IsNullOrEmpty(server) ? url : server.TrimEnd('/') + url.Substring(url.IndexOf('/', url.IndexOf("//") + 2));
+            var server = ServerOverride();
+            return server.Length == 0 ? url : server + AfterHost(url);
         }
 
         // getters
@@ -163,5 +173,27 @@
         {
             return ServerUrl(Account.SelectEndpoint(GET_MAKE_CLAIM_URL_DEV, GET_MAKE_CLAIM_URL_STG, GET_MAKE_CLAIM_URL_PRE, GET_MAKE_CLAIM_URL));
         }
+
+        // helpers for ServerUrl
+
+        /// <summary>
+        /// The base to use instead of a URL's own host, without surrounding whitespace or trailing
+        /// slashes; empty when there is no override.
+        /// </summary>
+        static string ServerOverride()
+        {
+            var value = Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
+            return value == null ? "" : value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Path, query and fragment of a URL exactly as written, so that tokens like {poolId} are
+        /// not escaped; empty when the URL ends with its host.
+        /// </summary>
+        static string AfterHost(string url)
+        {
+            var hostEnd = url.IndexOfAny(HOST_END, url.IndexOf("//") + 2);
+            return hostEnd < 0 ? "" : url.Substring(hostEnd);
+        }
     }
 }
